When the name prompt has a length limit, the user is never told about it. Typing one character too many just greys out OK, with no hint that length is the reason or how much has to go. Where a limit applies, the prompt should show next to its label how long the entry is, counted as the limit counts it, and what the limit is, kept current while typing. This should hold from the moment the prompt opens: a starting name that is already too long should open with OK disabled. Prompts without a limit should keep their plain label.

The prompt enforces its limit silently. In textBoxNewName_TextChanged, the branch for a present _maxLength sets buttonOK.IsEnabled from two conditions: the text is not all white space, and its trimmed length is at most the limit. Either failure gives the same greyed button. A blank entry explains itself, but an entry one character over the limit does not, because the label only ever receives labelName, once, in the constructor. The limit is real for users: the model library editor opens this window with 63 for category names and 31 for icon names.

There is a second gap in the constructor. It assigns textBoxNewName.Text while _maxLength is still null and stores maxLength only at the end. A WPF TextBox raises TextChanged synchronously when Text is set, so the check for the starting name takes the branch without a limit. An overlong starting name therefore opens with OK enabled, and stays so until the user types something. If I add a length display and leave that order alone, the first thing shown could be wrong as well, so both belong to the same piece of work.

For the display I want something visible without hovering and without a translated sentence. The labels come from resources, so a hard-coded English message would be out of place here. A pair of numbers after the label, such as (6/5), needs no translation and says both what is wrong and by how much. A tooltip would also hold it, but a user facing a disabled button has no reason to look for one. Setting the text box's own maximum length is another option, but it would count surrounding spaces that the present check ignores, and it would cut off a pasted name instead of letting the user shorten it deliberately.

The length shown has to be the length that is judged. NewName already returns the trimmed text, and the present comparison also trims, so I take NewName.Length for both the display and the decision. I put the decision in a small private property, IsNewNameAcceptable: the length must be above zero and, if there is a limit, no greater than it. A trimmed length of zero is the same condition as the current white-space test, so the two branches collapse into one expression without changing which typed entries pass.

Take a label "Name" and a limit of 5. If the user types "abcdef", the present lines disable OK and leave the label at "Name". With the new lines OK is disabled too, but the label reads "Name (6/5)". If the user types "  abc  ", OK is enabled both before and after, since the trimmed length is 3, and the label now reads "Name (3/5)". An entry of only spaces reads "Name (0/5)" with OK disabled. An entry of exactly five characters is still accepted, because the comparison stays inclusive.

Now take "abcdef" as the starting name with the same limit. Today the handler sees no limit during construction and enables OK, so pressing it straight away hands the caller six characters. Afterwards the window opens at "Name (6/5)" with OK disabled. That is a change a caller can notice, mainly where an existing category name is offered for renaming: a name already over 63 characters can no longer be confirmed untouched. It is what the limit is meant to say, and the user can shorten the name or cancel.

Fixing the assignment order alone is not enough. A null or empty starting name leaves the text box at its empty default, so no TextChanged is raised and nothing would write the first count. The editor does pass null for new categories and icons, so this is the ordinary case. I therefore call one shared method, UpdateEntryState, at the end of setting the text, and the handler calls the same method on each change. This also makes OK explicitly disabled for an empty start; the markup probably does that already, but the state no longer depends on it.

The caller's label has to be kept in its own field, because the count must be rebuilt from the original text each time and not appended to the previous content. Without a limit the method writes that text back unchanged. The constructor signature stays as it is, so existing calls compile as before. A label that ends in a colon would read "Name: (3/63)", which is acceptable. The extra width still has to be checked against the window layout with the longest translated label.

A test should construct the window on an STA thread and look at the label content and buttonOK.IsEnabled. The cases worth pinning down are a null start with a limit, an overlong start, an entry exactly at the limit and one past it, and surrounding spaces that would exceed the limit if counted. One more case without a limit should confirm that the label equals the text passed in and that a long entry is still accepted.

@@ -1,7 +1,8 @@
 /*
  * A modal prompt for one name. The caller supplies the label, a starting value and an optional
  * length limit. On load the text is selected, and OK is enabled only while the entry is not blank
- * and, when a limit exists, its trimmed length fits within it. After OK the caller reads the
+ * and, when a limit exists, its trimmed length fits within it. With a limit, the label is followed
+ * by the trimmed length and the limit, for example "(3/63)". After OK the caller reads the
  * trimmed NewName.
  */
 using System;
@@ -13,6 +14,7 @@
     public partial class EnterNewNameWindow : Window
     {
         private long? _maxLength = null;
+        private string _labelName = null;
 
         /// <summary>
         /// Reports Int32.MaxValue when no limit was passed, so callers always get a number.
@@ -40,13 +42,27 @@
             }
         }
 
+        /// <summary>
+        /// True while the trimmed entry is not empty and, when a limit exists, not longer than it.
+        /// </summary>
+        private bool IsNewNameAcceptable
+        {
+            get
+            {
+                int length = this.NewName.Length;
+                return length > 0 && (!_maxLength.HasValue || length <= _maxLength.Value);
+            }
+        }
+
         public EnterNewNameWindow(string labelName, string defaultName, long? maxLength = null)
         {
             InitializeComponent();
-            this.theLabel.Content = labelName;
+            _labelName = labelName;
+            _maxLength = maxLength;
             this.textBoxNewName.Text = defaultName;
+            // A null or empty default raises no TextChanged, so the first state is set here.
+            UpdateEntryState();
             this.Loaded += new RoutedEventHandler(EnterNewNameWindow_Loaded);
-            _maxLength = maxLength;
         }
 
         private void EnterNewNameWindow_Loaded(object sender, RoutedEventArgs e)
@@ -56,18 +72,29 @@
         }
 
         /// <summary>
-        /// Example with a limit of 5: "  abc  " trims to length 3 and enables OK, while "abcdef"
-        /// disables it. An all-space entry disables OK in both branches.
+        /// Keeps OK and the length shown in the label in step with the entry.
         /// </summary>
         private void textBoxNewName_TextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateEntryState();
+        }
+
+        /// <summary>
+        /// Example with the label "Name" and a limit of 5: "  abc  " shows "Name (3/5)" and enables
+        /// OK, while "abcdef" shows "Name (6/5)" and disables it. An all-space entry disables OK
+        /// with or without a limit. Without a limit the label stays as the caller passed it.
+        /// </summary>
+        private void UpdateEntryState()
+        {
+            this.buttonOK.IsEnabled = this.IsNewNameAcceptable;
+
             if (_maxLength.HasValue)
             {
-                this.buttonOK.IsEnabled = !string.IsNullOrWhiteSpace(this.textBoxNewName.Text) && this.textBoxNewName.Text.Trim().Length <= _maxLength.Value;
+                this.theLabel.Content = string.Format("{0} ({1}/{2})", _labelName, this.NewName.Length, _maxLength.Value);
             }
             else
             {
-                this.buttonOK.IsEnabled = !string.IsNullOrWhiteSpace(this.textBoxNewName.Text);
+                this.theLabel.Content = _labelName;
             }
         }
 
